Live microphone monitoring only ever says that some signal arrived. Its positive verdict carries no message and an unknown quality, so a clipping or very quiet microphone looks fine until a one-off test is run. While monitoring, the signal should be graded as the one-off test grades it: once when the initial window ends, then repeatedly at a pace that can be set when the service is built. Report a grade only when it really changes, show clipping at once, and never treat a pause as a fault. Logged verdicts should state the quality. One-off test results stay as they are.

MonitorAsync has one positive thing to say. When enough loud frames arrive in a row it reports a MicrophoneTestResult with a null message and MicrophoneSignalQuality.Unknown, and an Interlocked.Exchange on signalDetected makes sure that happens once. After the initial window it either reports that nothing was heard or stays silent, and then it simply awaits captureEnded. However long somebody speaks into the microphone, no further judgement arrives.

The cause is that the monitor keeps nothing to judge. Its OnFrame computes a level, passes it on as progress and forgets it, and it never looks at the samples for clipping. TestAsync does both: it collects levels under a lock, raises a clipping flag and hands the lot to ClassifySignal. The grading rules therefore exist already, and the monitor just has no recording to feed them.

TestAsync has a smaller oddity of its own. It keeps a consecutiveSignalFrames streak and sets signalDetected, but the verdict it returns is built from capturedLevels and the clipping flag alone, so the streak does not influence it. The streak matters to the monitor, and the recording matters to the test. I want one object that holds both, because the monitor is about to need both.

So I introduce a private SignalRecorder. Its Add takes a level and a clipping flag, stores them, advances the streak and answers true exactly once, when the first streak reaches RequiredSignalFrames. Its Grade takes everything recorded so far, starts afresh and returns what ClassifySignal says. TestAsync calls Add and then Grade once, so ClassifySignal receives the same kind of input as before. Copying the levels list, lock and flags into MonitorAsync would also work, but the two copies would then have to be kept in step by hand.

One lock replaces the mixture of lock and Interlocked. A level, its clipping flag and the streak belong to the same frame, and Grade has to take the levels and the flag together, otherwise a clipped frame could be counted in one window and its level in the next. The classification, which has more work to do, runs after the lock is released, so the capture thread waits only for a reference swap.

Grade emptying the recorder matters for the monitor in two ways. A session can stay open for a long time, and a list that only grows would be a slow leak. A grade over the whole session would also barely react when somebody corrects their input volume, because the old frames would keep weighing in and a single clipped frame would brand the session for good. With fresh windows, each grade speaks only of recent audio.

I considered grading from OnFrame on a frame count, but the length of a frame is not something this code fixes, and it would put classification on the capture thread. Instead the final wait becomes a loop: grade, then wait for either captureEnded or a delay of the grading interval. The interval defaults to DefaultTestDuration, five seconds, so that a live grade normally rests on as much audio as a one-off test. It is a third optional constructor argument, and the settings view model and the recovery view, which both build the service with no arguments, still compile as they are.

A zero interval would turn that loop into a spin, so the constructor refuses anything that is not positive. I keep this apart from testDuration, which is accepted unchecked today and stays that way; a caller that passes a tiny test window should not find itself regrading at the same rate.

Raw grades would be too jumpy to show. A pause with a few faint frames in it could be graded differently from the speech before it, and the verdict would flip back and forth. A small GradeFilter deals with that. The first audible grade is accepted at once, a repeated grade is ignored, and a different one has to come up in two audible windows in a row before it replaces the last. Clipping is the exception: it is a plain fact about the samples and something the user can act on, so it goes out immediately.

NoSignal grades are dropped by the filter entirely. Somebody who has been heard and then stops talking has not lost their microphone, and a warning at that point would be wrong. The existing no-signal verdict at the end of the initial window keeps its condition, now asked through recorder.SignalDetected, and it still depends on a consecutive streak. A streak that comes later still yields the positive result, and grading follows from the end of that window on.

Take a session whose successive windows grade as Ready, Clipping, Ready, Ready, then silence. Under the present lines the listener gets one result, with Unknown quality, and nothing more. Under the new lines it gets that same first result, then Ready when the initial window ends, Clipping one interval later, nothing for the first return to Ready, Ready again after the second, and nothing for the silence. For frame levels 0.01, 0.01, 0.001 and 0.01 against the 0.004 threshold, the streak runs 1, 2, 0, 1 both before and after, so no positive result appears in either version.

Ordering needs care, because the first positive result is reported from the capture thread while grades come from the loop. If the loop relied on SignalDetected alone, a grade could slip out between detection and the report, and the Unknown result would land last and hide it. I therefore set signalReported only after the first result has been reported and logged, and the loop reports no grade before it sees that flag. A window lost to that gap costs one interval at most.

Ending and cancelling should feel the same as now. WaitAsync on an already completed captureEnded returns normally, so the loop looks at captureEnded before it checks the token: a finished capture leaves quietly, and otherwise cancellation throws OperationCanceledException as before. Each reported grade also goes through LogResult, and since several successes can now follow one another in a session, the log properties gain signal_quality to tell them apart. That property appears on the one-off test's log entry too.

Tests should pin the sequence above with a fake capture, a short test window and a short grading interval: the Unknown result first, one grade at the end of the window, no repeat for an unchanged grade, clipping at once, and silence producing nothing. A further case should show that a non-positive interval is rejected. Any existing test that expects exactly one positive result from a monitoring session running past its window has to be checked, because a grade now follows, and consumers of resultProgress probably need a look to confirm that they accept several results.

@@ -3,7 +3,8 @@
  * factory and turning each PCM frame into an RMS level from 0 to 1. TestAsync listens for a fixed
  * window, collects every level and a clipping flag, then grades the recording through
  * ClassifySignal. MonitorAsync keeps listening until the capture reports an error or the caller
- * cancels. Along the way it reports live levels plus a one-time signal or no-signal verdict. Both
+ * cancels. Along the way it reports live levels, a one-time signal or no-signal verdict, and then
+ * a graded verdict whenever the quality of the incoming signal changes. Both
  * methods stop the capture and detach their handlers in finally blocks, and log each verdict
  * through LogResult.
  */
@@ -22,22 +23,38 @@
     /// </summary>
     internal const float SignalThreshold = 0.004f;
     /// <summary>
-    /// OnFrame needs this many loud frames in a row, while ClassifySignal only counts this many
-    /// loud frames anywhere in the recording.
+    /// SignalRecorder.Add needs this many loud frames in a row, while ClassifySignal only counts
+    /// this many loud frames anywhere in the recording.
     /// </summary>
     private const int RequiredSignalFrames = 3;
+    /// <summary>
+    /// Audible windows in a row that must agree before MonitorAsync replaces a grade it has
+    /// already reported; clipping is exempt.
+    /// </summary>
+    private const int RequiredAgreeingGrades = 2;
     private static readonly TimeSpan DefaultTestDuration = TimeSpan.FromSeconds(5);
     private readonly Func<IAudioCaptureService> _captureFactory;
     private readonly TimeSpan _testDuration;
+    private readonly TimeSpan _gradingInterval;
 
     public MicrophoneTestService(
         Func<IAudioCaptureService>? captureFactory = null,
-        TimeSpan? testDuration = null)
+        TimeSpan? testDuration = null,
+        TimeSpan? gradingInterval = null)
     {
         // Each call asks the factory for a capture and disposes it through a using declaration, so
         // the factory should hand out a new instance every time.
         _captureFactory = captureFactory ?? (() => new WasapiCaptureService());
         _testDuration = testDuration ?? DefaultTestDuration;
+        // By default a live grade rests on as much audio as a one-off test, which keeps the two
+        // comparable.
+        _gradingInterval = gradingInterval ?? DefaultTestDuration;
+        if (_gradingInterval <= TimeSpan.Zero)
+        {
+            // MonitorAsync waits this long between grades, so zero would make it spin.
+            throw new ArgumentOutOfRangeException(
+                nameof(gradingInterval), gradingInterval, "The grading interval must be positive.");
+        }
     }
 
     public async Task<MicrophoneTestResult> TestAsync(
@@ -50,42 +67,15 @@
         var stopwatch = Stopwatch.StartNew();
         using var capture = _captureFactory();
 
-        var signalDetected = 0;
-        var consecutiveSignalFrames = 0;
-        var levels = new List<float>();
-        var clippingDetected = 0;
-        // Frames arrive on the capture's thread while this method later snapshots the list, so
-        // both sides lock on this object; the flag counters use Interlocked instead.
-        var levelsLock = new object();
+        // Only the finished recording is graded here, so OnFrame ignores the answer Add gives.
+        var recorder = new SignalRecorder();
 
         void OnFrame(object? sender, PcmFrameEventArgs args)
         {
             var level = CalculateRmsLevel(args.PcmData.Span);
             levelProgress?.Report(level);
 
-            lock (levelsLock)
-            {
-                levels.Add(level);
-            }
-
-            if (ContainsClipping(args.PcmData.Span))
-            {
-                Interlocked.Exchange(ref clippingDetected, 1);
-            }
-
-            if (level >= SignalThreshold)
-            {
-                // The streak counter resets on any quiet frame, so levels 0.01, 0.01, 0.001, 0.01
-                // never reach three in a row.
-                if (Interlocked.Increment(ref consecutiveSignalFrames) >= RequiredSignalFrames)
-                {
-                    Interlocked.Exchange(ref signalDetected, 1);
-                }
-            }
-            else
-            {
-                Interlocked.Exchange(ref consecutiveSignalFrames, 0);
-            }
+            recorder.Add(level, ContainsClipping(args.PcmData.Span));
         }
 
         capture.OnPcmFrame += OnFrame;
@@ -102,16 +92,8 @@
             // here; the finally block still stops the capture.
             await Task.Delay(_testDuration, cancellationToken).ConfigureAwait(false);
 
-            float[] capturedLevels;
-            lock (levelsLock)
-            {
-                // Copying under the lock gives ClassifySignal a fixed list even if frames keep
-                // arriving until StopAsync runs.
-                capturedLevels = levels.ToArray();
-            }
-
-            var clippingDetectedValue = Volatile.Read(ref clippingDetected) == 1;
-            var result = ClassifySignal(capturedLevels, clippingDetectedValue);
+            // Frames may keep arriving until StopAsync runs; only those recorded by now count.
+            var result = recorder.Grade();
             LogResult(result, stopwatch.Elapsed);
             return result;
         }
@@ -139,7 +121,9 @@
 
     /// <summary>
     /// Unlike TestAsync it does not end after the window: it returns only when the capture raises
-    /// OnError or the token is cancelled, and it delivers verdicts through resultProgress.
+    /// OnError or the token is cancelled, and it delivers verdicts through resultProgress. Once a
+    /// signal has been reported, its quality is graded when the initial window ends and again
+    /// after every grading interval; GradeFilter decides which of those grades are reported.
     /// </summary>
     public async Task MonitorAsync(
         IProgress<float> levelProgress,
@@ -150,8 +134,11 @@
         var stopwatch = Stopwatch.StartNew();
         using var capture = _captureFactory();
 
-        var signalDetected = 0;
-        var consecutiveSignalFrames = 0;
+        var recorder = new SignalRecorder();
+        var gradeFilter = new GradeFilter();
+        // Set only after the first positive result has been reported, so that a grade from the
+        // loop below cannot overtake it.
+        var signalReported = 0;
         // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
         // capture thread that calls TrySetResult in OnError.
         var captureEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -161,21 +148,16 @@
             var level = CalculateRmsLevel(args.PcmData.Span);
             levelProgress.Report(level);
 
-            if (level < SignalThreshold)
-            {
-                Interlocked.Exchange(ref consecutiveSignalFrames, 0);
-                return;
-            }
-
-            // Exchange returns 0 only for the first streak that reaches three, so the positive
-            // result is reported and logged once per session.
-            if (Interlocked.Increment(ref consecutiveSignalFrames) >= RequiredSignalFrames &&
-                Interlocked.Exchange(ref signalDetected, 1) == 0)
+            // Add returns true only for the first streak that reaches three, so the positive
+            // result is reported and logged once per session. Its quality is still unknown; the
+            // grades follow once a whole window has been heard.
+            if (recorder.Add(level, ContainsClipping(args.PcmData.Span)))
             {
                 var result = new MicrophoneTestResult(
                     true, null, null, null, MicrophoneSignalQuality.Unknown);
                 resultProgress.Report(result);
                 LogResult(result, stopwatch.Elapsed);
+                Volatile.Write(ref signalReported, 1);
             }
         }
 
@@ -215,7 +197,7 @@
 
             // The no-signal verdict does not end monitoring; a later loud streak can still report
             // a positive result.
-            if (Volatile.Read(ref signalDetected) == 0 && !captureEnded.Task.IsCompleted)
+            if (!recorder.SignalDetected && !captureEnded.Task.IsCompleted)
             {
                 var noSignal = new MicrophoneTestResult(
                     false,
@@ -227,9 +209,30 @@
                 LogResult(noSignal, stopwatch.Elapsed);
             }
 
-            // Waits until OnError completes the source; cancellation throws
+            // Repeats until OnError completes the source; cancellation throws
             // OperationCanceledException out of the method after the finally blocks run.
-            await captureEnded.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            while (!captureEnded.Task.IsCompleted)
+            {
+                // Grading also empties the recorder, so it happens in every round, even while
+                // there is nothing to report yet.
+                var graded = recorder.Grade();
+                if (Volatile.Read(ref signalReported) == 1 && gradeFilter.Accept(graded.Quality))
+                {
+                    resultProgress.Report(graded);
+                    LogResult(graded, stopwatch.Elapsed);
+                }
+
+                await Task.WhenAny(
+                    captureEnded.Task,
+                    Task.Delay(_gradingInterval, cancellationToken))
+                    .ConfigureAwait(false);
+
+                // A capture that has ended wins over a cancellation arriving at the same time.
+                if (!captureEnded.Task.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
         }
         catch (AudioCaptureStartException exception)
         {
@@ -273,7 +276,8 @@
             properties: new Dictionary<string, object?>
             {
                 ["duration_ms"] = Math.Round(duration.TotalMilliseconds, 1),
-                ["failure_kind"] = result.ErrorKind?.ToString()
+                ["failure_kind"] = result.ErrorKind?.ToString(),
+                ["signal_quality"] = result.Quality.ToString()
             });
 
     /// <summary>
@@ -367,4 +371,117 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Collects what the capture thread hears until Grade is called. Frames arrive on that thread
+    /// while TestAsync and MonitorAsync read from another, so every member takes the lock.
+    /// </summary>
+    private sealed class SignalRecorder
+    {
+        private readonly object _gate = new();
+        private List<float> _levels = new();
+        private bool _clippingDetected;
+        private int _consecutiveSignalFrames;
+        private bool _signalDetected;
+
+        /// <summary>
+        /// True once any streak of loud frames was long enough; Grade does not reset it.
+        /// </summary>
+        public bool SignalDetected
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _signalDetected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one frame and returns true only for the frame that completes the first streak
+        /// of RequiredSignalFrames loud frames.
+        /// </summary>
+        public bool Add(float level, bool clipping)
+        {
+            lock (_gate)
+            {
+                _levels.Add(level);
+                _clippingDetected |= clipping;
+
+                // The streak counter resets on any quiet frame, so levels 0.01, 0.01, 0.001, 0.01
+                // never reach three in a row.
+                _consecutiveSignalFrames =
+                    level >= SignalThreshold ? _consecutiveSignalFrames + 1 : 0;
+                if (_signalDetected || _consecutiveSignalFrames < RequiredSignalFrames)
+                {
+                    return false;
+                }
+
+                _signalDetected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the frames recorded since the previous call and starts a new recording.
+        /// </summary>
+        public MicrophoneTestResult Grade()
+        {
+            List<float> levels;
+            bool clippingDetected;
+            lock (_gate)
+            {
+                // Swapping the list keeps the lock short; nothing adds to the old one afterwards.
+                levels = _levels;
+                clippingDetected = _clippingDetected;
+                _levels = new List<float>();
+                _clippingDetected = false;
+            }
+
+            return ClassifySignal(levels, clippingDetected);
+        }
+    }
+
+    /// <summary>
+    /// Decides which live grades are worth reporting. Only the loop in MonitorAsync uses it, one
+    /// call at a time, so it needs no lock.
+    /// </summary>
+    private sealed class GradeFilter
+    {
+        private MicrophoneSignalQuality? _reported;
+        private MicrophoneSignalQuality? _candidate;
+        private int _agreeingGrades;
+
+        public bool Accept(MicrophoneSignalQuality quality)
+        {
+            // A silent window is a pause in speech, not a change of quality.
+            if (quality == MicrophoneSignalQuality.NoSignal)
+            {
+                return false;
+            }
+
+            if (quality == _reported)
+            {
+                _candidate = null;
+                return false;
+            }
+
+            _agreeingGrades = quality == _candidate ? _agreeingGrades + 1 : 1;
+            _candidate = quality;
+
+            // The first grade and clipping pass at once; any other change has to repeat so that
+            // one odd window does not flip the verdict.
+            if (_reported is not null &&
+                quality != MicrophoneSignalQuality.Clipping &&
+                _agreeingGrades < RequiredAgreeingGrades)
+            {
+                return false;
+            }
+
+            _reported = quality;
+            _candidate = null;
+            return true;
+        }
+    }
 }
